Two of the CSACPT lookups can only run over the whole table. cModel_DT_ACs_AA_ABs_03 returns every section row, and cModel_DT_ACs_NotIn returns the AANUMB choices of all ELAN values mixed together, so the same AANUMB can show up more than once. A form that works on a single ELAN has to sort that out itself.

Let a caller ask either lookup for one ELAN only, and let the section list also be limited to one AANB, with or without an ELAN. An empty or null value means no limit. Existing calls must keep returning the same rows in the same order.

Both lookups take nothing but the command. cModel_DT_ACs_AA_ABs_03 joins CSACPT to CSAAPT and CSABPT and goes straight to its ORDER BY, so every row comes back. cModel_DT_ACs_NotIn does have a WHERE, but it only removes KG1, KG2, KG3 and NUR. Neither text has a placeholder, so a caller that knows which ELAN it wants has no way to say so.

The NotIn case is the more awkward one. It selects DISTINCT over the trimmed AANAME, AANUMB and AAPRIO, and ELAN is not among those columns. Suppose AANUMB 01 is named First under ELAN A and Premier under ELAN F, both with AAPRIO 1. Today the result holds two rows with F01 equal to 01, and nothing in the table says which ELAN each belongs to. A caller cannot even filter afterwards, because the column it would filter on is missing. The condition therefore has to go into the query.

The section list does carry ACELAN and ACAANB, so there a caller could filter the DataTable after the fill. That still reads the whole table to throw most of it away, and each form would repeat the same filter. I prefer to put the conditions in the SQL here as well, so both lookups are narrowed in the same manner.

I add trailing optional arguments rather than new methods: psELAN and psAANUMB on the section list, psELAN on NotIn. The existing calls pass only the command, and they keep compiling and take the empty defaults. A separate pair of methods would duplicate two long join texts that would then have to be kept in step. For the teacher selection this also fits what is already there: it calls cModel_DT_ACs_ABs with an empty string for the ELAN, so an empty value meaning every ELAN is already a convention callers use.

On the section list the two conditions are independent. Take three rows keyed F/01/1, F/02/1 and A/01/1. Today the only possible result is all three. With the new arguments, F alone produces WHERE ACELAN=? and gives the two F rows. F with 01 produces WHERE ACELAN=? AND ACAANB=? and gives one row. An empty ELAN with 01 produces WHERE ACAANB=? and gives F/01/1 and then A/01/1, because the descending ACELAN order still applies. With neither argument the WHERE fragment is an empty string and the text is identical to the present one.

For NotIn the ELAN condition is appended after the exclusion list, as AND ACELAN=?. With F, the example above gives just the Premier row, and a KG1 row of ELAN F stays excluded because both conditions must hold. Without an ELAN, the concatenated text again equals today's, including the single space before ORDER BY.

I filter on ACELAN and ACAANB, the columns of CSACPT itself, rather than on the joined AAELAN. On the section list this matters: a CSACPT row with no CSAAPT match is returned today with a null AANAME, and a condition on AAELAN would silently drop it as soon as an ELAN is given. For NotIn the choice makes no difference, since a row without a match has a null AANUMB and already fails the NOT IN test, but using the same column in both keeps them easy to compare.

The values are bound as parameters, and OLE DB matches them to the ? marks by position. On the section list the ELAN is therefore added before the AANB, and each only when its condition is in the text. The command is shared and belongs to the caller, so leftover parameters have to be cleared before binding, or an old first value would be taken for the ELAN. I clear only when there is something to bind. Today neither method touches the parameters, and a call without limits should go on leaving the caller's collection alone. That does mean such a call can still run with parameters left over from an earlier one, exactly as it can now.

Null needs a decision. I treat it like empty, through string.IsNullOrEmpty, so neither method throws on it. The consequence is that a form holding a null ELAN by mistake gets every row instead of none, and that is why the comments state the rule explicitly. The present comments saying there is no filter would be false in both methods, so they change too, and the header gains a sentence about optional conditions.

A test should pin down the four argument combinations of the section list on a small table with two ELAN values, including an unmatched CSACPT row that must survive an ELAN filter. For NotIn it should check the two-name case with and without an ELAN, and that KG1 stays out in both. One more check is worth having: a command that already holds an unrelated parameter should give correct rows when a limit is passed, and should keep that parameter when none is.

@@ -4,6 +4,8 @@
  * caller owns and overwrites its CommandText. Where the text has ? placeholders, the method clears
  * and rebinds the parameters in placeholder order. It then fills a new DataTable through an
  * OleDbDataAdapter and returns a new cls_Model_DT_ACs with only that one table property set.
+ * Where an ELAN or AANB argument is optional, an empty value leaves its condition out of the
+ * text, so the rows are not limited by that key.
  * Aliases F00, F01 and onward give the display and key columns a common shape across the queries.
  */
 using VelleRix.Models;
@@ -129,17 +131,33 @@
                 return m;
             }
         }
-        public static cls_Model_DT_ACs cModel_DT_ACs_AA_ABs_03(OleDbCommand pmdbComd)
+        public static cls_Model_DT_ACs cModel_DT_ACs_AA_ABs_03(OleDbCommand pmdbComd, string psELAN = "", string psAANUMB = "")
         {
             string pABNAMEs = "TRIM(IIF(ISNULL(ACABNM)=true,ABNAME,IIF(ACABNM='',ABNAME,ACABNM)))";
-            // There is no filter, so every CSACPT row is returned with its raw keys, AANAME,
-            // ACCNAM and the fallback name in F00. Rows are sorted by ACELAN descending, then
-            // AAPRIO, then ACABNB.
+            // The ELAN and AANB conditions are optional and independent. A null or empty argument
+            // leaves its condition out, so with neither given every CSACPT row is returned. Both
+            // test CSACPT columns, which keeps the rows that have no CSAAPT match.
+            bool pIfELAN = !string.IsNullOrEmpty(psELAN);
+            bool pIfAANUMB = !string.IsNullOrEmpty(psAANUMB);
+            string pStrWhere = "";
+            if (pIfELAN) pStrWhere = "WHERE ACELAN=? ";
+            if (pIfAANUMB) pStrWhere += (pIfELAN ? "AND " : "WHERE ") + "ACAANB=? ";
+            // Each row holds its raw keys, AANAME, ACCNAM and the fallback name in F00. Rows are
+            // sorted by ACELAN descending, then AAPRIO, then ACABNB.
             string pSQLStr = "SELECT ACELAN,ACAANB,ACABNB,AANAME,ACCNAM," + pABNAMEs + " AS F00 FROM (CSACPT LEFT JOIN CSAAPT ON CSACPT.ACELAN=CSAAPT.AAELAN " +
                 "AND CSACPT.ACAANB=CSAAPT.AANUMB) LEFT JOIN CSABPT ON " +
                 "CSACPT.ACABNB=CSABPT.ABNUMB " +
+                pStrWhere +
                 "ORDER BY ACELAN DESC,AAPRIO,ACABNB";
             pmdbComd.CommandText = pSQLStr;
+            // The parameters are touched only when the text has a placeholder. The ELAN value is
+            // added first because its placeholder comes first in the text.
+            if (pStrWhere.Length > 0)
+            {
+                pmdbComd.Parameters.Clear();
+                if (pIfELAN) pmdbComd.Parameters.AddWithValue("@ELAN", psELAN);
+                if (pIfAANUMB) pmdbComd.Parameters.AddWithValue("@AANUMB", psAANUMB);
+            }
             using (OleDbDataAdapter pmDA = new OleDbDataAdapter(pmdbComd))
             {
                 DataTable dt = new DataTable();
@@ -234,14 +252,25 @@
                 return m;
             }
         }
-        public static cls_Model_DT_ACs cModel_DT_ACs_NotIn(OleDbCommand pmdbComd)
-        {
-            // There is no ELAN filter, and NOT IN removes four fixed AANUMB values. CSACPT rows
-            // with no CSAAPT match have a null AANUMB, which fails the NOT IN test, so those rows
-            // are dropped as well.
+        public static cls_Model_DT_ACs cModel_DT_ACs_NotIn(OleDbCommand pmdbComd, string psELAN = "")
+        {
+            // The ELAN condition is optional. A null or empty psELAN leaves it out, which returns
+            // the AANUMB values of every ELAN. An AANUMB whose name or AAPRIO differs between ELAN
+            // values then gives several rows.
+            string pStrIfELan = "";
+            if (!string.IsNullOrEmpty(psELAN)) pStrIfELan = "AND ACELAN=? ";
+            // NOT IN removes four fixed AANUMB values. CSACPT rows with no CSAAPT match have a
+            // null AANUMB, which fails the NOT IN test, so those rows are dropped as well.
             string pSQLStr = "SELECT DISTINCT TRIM(AANAME) AS F00,AANUMB AS F01,AAPRIO FROM (CSACPT LEFT JOIN CSAAPT ON CSACPT.ACELAN=CSAAPT.AAELAN AND CSACPT.ACAANB=CSAAPT.AANUMB)" +
-                " LEFT JOIN CSABPT ON CSACPT.ACABNB=CSABPT.ABNUMB WHERE AANUMB NOT IN ('KG1','KG2','KG3','NUR') ORDER BY AAPRIO";
-            pmdbComd.CommandText = pSQLStr;
+                " LEFT JOIN CSABPT ON CSACPT.ACABNB=CSABPT.ABNUMB WHERE AANUMB NOT IN ('KG1','KG2','KG3','NUR') " +
+                pStrIfELan + "ORDER BY AAPRIO";
+            pmdbComd.CommandText = pSQLStr;
+            // Without an ELAN the text has no placeholder and the parameters are left alone.
+            if (pStrIfELan.Length > 0)
+            {
+                pmdbComd.Parameters.Clear();
+                pmdbComd.Parameters.AddWithValue("@ELAN", psELAN);
+            }
             using (OleDbDataAdapter pmDA = new OleDbDataAdapter(pmdbComd))
             {
                 DataTable dt = new DataTable();
